Reordering items by an external id list with OrderBySequence silently loses every item whose id is not in that list. That is fine when the list is known to be complete. But when it comes from a saved or user-chosen ordering that may be stale, new items simply disappear from the output. Callers need a way to keep those items, either ahead of or behind the ordered ones, in their original source order. The existing behaviour, where unlisted items are dropped, must stay the default, so current calls give exactly what they give today.

Today OrderBySequence builds a lookup from the source with `source.ToLookup(idSelector, t => t)` and then walks the `order` sequence, yielding the group for each id. Anything whose id never appears in `order` is never asked for, so it never comes out. The doc comment says this openly: items whose id is absent are dropped. That is the gap. A caller who holds a partial or outdated ordering has no way to get the remaining items back, short of computing the difference itself and concatenating. Doing that outside the method means running `idSelector` again and comparing ids with whatever equality the caller guesses the lookup used.

A caller who wants leftovers kept usually wants them either in front, for example newly added entries shown first, or behind, as a tail after the curated part. So I want a choice with three outcomes: drop them as now, put them first, or put them last. A bool can only express two of those. I add a small public enum beside the class, with Drop, First and Last, and an optional trailing parameter of that type on OrderBySequence that defaults to Drop. Calls that pass three arguments still compile and bind to the same method, and they get the Drop behaviour they get today.

I want the Drop path to stay exactly as it is, lookup and all, so that nothing about its laziness or its handling of repeated ids in `order` shifts. The method is an iterator, so I cannot return another sequence from it directly. At the top I check whether the mode is First or Last. If so, I forward every item from a private iterator and `yield break`. Otherwise control falls through to the untouched original loop. Because of that test, any undefined enum value cast by hand behaves like Drop instead of doing something half-defined.

The new private iterator does the real work. For First the unmatched items must come out before any ordered item. So it has to know the full set of listed ids up front, and it reads `order` into a list once. It then builds a `HashSet<TId>` from that list. It also pairs every source item with its id once, as a list of `KeyValuePair<TId, T>`. That way `idSelector` runs a single time per item, the source is enumerated only once, and the unmatched items can be replayed in their original source order. The ordered part then comes from a lookup built over those pairs, walked by the materialised id list just as the original loop walks `order`.

Equality has to agree between "is this id listed" and "which group does this id select". Both `ToLookup` without a comparer and `new HashSet<TId>(...)` without a comparer use the default equality comparer for `TId`. So an item counts as unmatched exactly when the lookup would never return it for any listed id. Null ids work on both sides too: the lookup accepts a null key and the hash set accepts a null element. An item with a null id is matched only if `order` contains null.

With ids 1, 2 and 3 on items a, b and c and `order` being [3, 1], the present code yields c then a, and b is lost. Under the new lines the default call still yields c, a. With Last it yields c, a, b. With First it yields b, c, a. If the source holds a and d both with id 1, and b with id 2, and the order is [1], Last gives a, d, b. Items that share an id still come out together in source order, and leftovers follow in source order.

Repeated ids in `order` keep their current effect. Under Drop, an order of [3, 3] already yields c twice, because the group is fetched once per occurrence. The new path walks the materialised list the same way, so [3, 3] with Last yields c, c, a, b. The hash set only answers whether an id is listed, and duplicates do not matter to it. I deliberately do not deduplicate. Doing so would make the three modes disagree on the ordered part, and a caller switching from Drop to Last should see the same head of the sequence plus a tail.

Deferred execution stays as the comment describes. The work happens on the first enumeration, not at the call, because both the outer method and the helper are iterators. The one difference in the new modes is that `order` is read completely before the first item is produced. The Drop path reads it incrementally. That matters only for an infinite `order`, which cannot be combined with First anyway, since First needs to know every listed id. I keep Last on the same materialising path rather than giving it a separate streaming variant. A second code path would save little and double the logic to test.

An alternative the code itself suggests is to keep one lookup and, afterwards, walk the lookup's groupings to find keys not in `order`. Groupings come out in first-appearance key order, not item order. For a source such as x(5), y(6), z(5) with no listed ids, that would give x, z, y instead of x, y, z. Replaying the paired list keeps true source order, which is what the doc comment promises for the new modes.

The summary comment on OrderBySequence has to change. It now states a default that drops unlisted items and describes the other two modes with the same [3,1] example, extended with the results above. It also keeps the note that the lookup is built on first enumeration. I add a one-line remark that First and Last read the whole order sequence before yielding. The enum gets short summaries for each member and a reference back to the method.

Nothing else in the file needs to move. The basket conversions sort by `Index` with plain `OrderBy` and never call OrderBySequence. InsertionSort is independent. No new using directive is needed, because `KeyValuePair`, `HashSet` and the LINQ operators come from namespaces already imported.

Tests should pin down that the three-argument call is unchanged: c, a for the example, and c, c for a doubled id. They should pin First giving b, c, a and Last giving c, a, b. An empty `order` should give every item in source order under both First and Last, and nothing under Drop. A null id should be kept as unmatched unless null is listed. `idSelector` should be invoked once per source item in the new modes. And a source that counts its enumerations should show it is enumerated once.

@@ -76,22 +76,91 @@
         }
     }
 
+    /// <summary>
+    /// Tells <see cref="EnumerableExtensions.OrderBySequence"/> what to do with items whose id does
+    /// not appear in the order sequence.
+    /// </summary>
+    public enum UnmatchedItems
+    {
+        /// <summary>Unmatched items are left out of the result.</summary>
+        Drop,
+
+        /// <summary>Unmatched items come first, in source order, before the ordered items.</summary>
+        First,
+
+        /// <summary>Unmatched items come last, in source order, after the ordered items.</summary>
+        Last
+    }
+
     public static class EnumerableExtensions
     {
         /// <summary>
         /// Yields items in the order their ids appear in order. Items whose id is absent from order
-        /// are dropped, and items that share an id come out together in source order. Example:
-        /// order [3,1] over items with ids 1, 2 and 3 yields item 3, then item 1. The lookup is
-        /// built on the first enumeration, not when the method is called.
+        /// are dropped by default; with UnmatchedItems.First or UnmatchedItems.Last they are kept,
+        /// in source order, before or after the ordered items. Items that share an id come out
+        /// together in source order. Example: order [3,1] over items with ids 1, 2 and 3 yields
+        /// item 3, then item 1; with Last it yields 3, 1, 2 and with First it yields 2, 3, 1. The
+        /// lookup is built on the first enumeration, not when the method is called. First and Last
+        /// read the whole order sequence before yielding anything.
         /// </summary>
-        public static IEnumerable<T> OrderBySequence<T, TId>(this IEnumerable<T> source, IEnumerable<TId> order, Func<T, TId> idSelector)
+        public static IEnumerable<T> OrderBySequence<T, TId>(this IEnumerable<T> source, IEnumerable<TId> order, Func<T, TId> idSelector, UnmatchedItems unmatched = UnmatchedItems.Drop)
         {
+            if (unmatched == UnmatchedItems.First || unmatched == UnmatchedItems.Last)
+            {
+                foreach (var item in OrderBySequenceKeepingUnmatched(source, order, idSelector, unmatched == UnmatchedItems.First))
+                {
+                    yield return item;
+                }
+                yield break;
+            }
+
             var lookup = source.ToLookup(idSelector, t => t);
             foreach (var id in order)
             {
                 foreach (var item in lookup[id])
                 {
                     yield return item;
+                }
+            }
+        }
+
+        private static IEnumerable<T> OrderBySequenceKeepingUnmatched<T, TId>(IEnumerable<T> source, IEnumerable<TId> order, Func<T, TId> idSelector, bool unmatchedFirst)
+        {
+            // Each item is paired with its id once, so idSelector runs a single time per item and
+            // the unmatched items can be replayed in source order.
+            var keyed = source.Select(t => new KeyValuePair<TId, T>(idSelector(t), t)).ToList();
+            // The order is read up front because the unmatched items may have to come first.
+            var orderedIds = order.ToList();
+            var listedIds = new HashSet<TId>(orderedIds);
+
+            if (unmatchedFirst)
+            {
+                foreach (var pair in keyed)
+                {
+                    if (!listedIds.Contains(pair.Key))
+                    {
+                        yield return pair.Value;
+                    }
+                }
+            }
+
+            var lookup = keyed.ToLookup(p => p.Key, p => p.Value);
+            foreach (var id in orderedIds)
+            {
+                foreach (var item in lookup[id])
+                {
+                    yield return item;
+                }
+            }
+
+            if (!unmatchedFirst)
+            {
+                foreach (var pair in keyed)
+                {
+                    if (!listedIds.Contains(pair.Key))
+                    {
+                        yield return pair.Value;
+                    }
                 }
             }
         }
